Moving ground pieces don't keep to their designed travel. If the player enters a piece's trigger again while it is already moving, a second movement starts on top of the first, and a platform's swing can shrink or stall. Platforms also aim at the wrong height when their anchor is away from the container's pivot. Each piece should move once per run, in its designed range, and start clean whenever it is set up again.

StartMoveObj checks only movingEffect before it reaches the switch, so every call on a moving platform or wooden bridge creates a new tween, whether or not one is already running. For a platform that matters a lot, because its tween loops forever and a tween takes its start value from wherever the piece is when it begins. The field tween remembers only the latest one, while the earlier loop stays alive on the same objRect and keeps writing the same coordinate.

Take upDownRange 100, an origin y of 0 and a moveDuration of 1. The first entry swings the platform linearly from -50 to 50, as the comment there says. If the player comes back after 0.7 seconds, the piece is at 20, and the second tween loops between 20 and 50. Two loops now fight over y; whichever is updated last wins, probably the newer one, so the platform covers 30 units instead of 100. A re-entry right at the top gives a loop from 50 to 50, which looks frozen. With a check that the current tween is still active, the second call does nothing and the swing stays at -50 to 50.

The platform target has a second fault that also distorts the range. originPos is an anchored position, yet DOLocalMoveY interprets the value as a local one. The two agree only when the anchor sits at the parent's pivot height. In a container 200 high with a centred pivot and the platform anchored to the bottom edge, local 50 is anchored 150, so a platform parked at anchored -50 swings up to 150 rather than 50. DOAnchorPosY measures the target in the same space as the origin, and pieces whose anchor already matches the pivot move exactly as they do today.

An active check raises the stakes for stale state, so SetupReady has to drop any movement left from the previous run. BackgroundManager calls it on the component directly, and if a tween were still live at that moment it would overwrite the freshly set start offset on its next update, and the check would then ignore the player. I put the kill and the clearing of tween into one helper used by both SetupReady and the off-screen branch of Update. It keeps killing by objRect, as Update does now, and keeps the null check, so a container that never started a tween is left alone. Clearing the reference also means a finished or recycled tween cannot be mistaken for this piece's own movement in the next run.

I considered restarting the movement on re-entry instead, killing the old tween first, but that would still begin from the current height and narrow the swing. Ignoring the repeat is simpler and covers any other caller of StartMoveObj. A test should call StartMoveObj twice mid-swing and check that the extremes stay at -50 and 50, repeat that with an off-pivot anchor, and call SetupReady during a swing to confirm the piece rests at its offset until it is started again.

@@ -64,6 +64,10 @@
         {
             if (!myObj.movingEffect)
                 return;
+            // The player can enter the trigger again while the piece is moving. A second tween
+            // would start from the current height and fight the first one over the position.
+            if (tween != null && tween.IsActive())
+                return;
             switch (myObj.groundType)
             {
                 case GroundObj.GroundType.Hill:
@@ -72,7 +76,8 @@
                     // The platform starts upDownRange / 2 below its origin, moves to upDownRange /
                     // 2 above it and back, and loops forever. With upDownRange 100 and origin y 0
                     // it swings between -50 and 50.
-                    tween = objRect.DOLocalMoveY(originPos.y + upDownRange / 2, moveDuration).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.Linear);
+                    // originPos is an anchored position, so the target has to be anchored too.
+                    tween = objRect.DOAnchorPosY(originPos.y + upDownRange / 2, moveDuration).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.Linear);
                     break;
                 case GroundObj.GroundType.WoodenBridge:
                     // The bridge is parked underUpRange below its origin and rises back to its
@@ -88,6 +93,18 @@
             }
         }
 
+        /// <summary>
+        /// Kills the tweens on objRect and forgets the last one, so that StartMoveObj can start
+        /// the piece again in its next run.
+        /// </summary>
+        private void StopMoveObj()
+        {
+            if (tween == null)
+                return;
+            DOTween.Kill(objRect);
+            tween = null;
+        }
+
         public void SetupReady()
         {
             // Runs from Start and from BackgroundManager each time a reused container is
@@ -101,6 +118,8 @@
             {
                 if (!myObj.movingEffect)
                     return;
+                // A tween left from the previous run would overwrite the start offset set below.
+                StopMoveObj();
                 switch (myObj.groundType)
                 {
                     case GroundObj.GroundType.Hill:
@@ -128,12 +147,9 @@
             if (gameObject.active)
                 if (myRect.anchoredPosition.x < outActivePos)
                 {
-                    if (tween != null)
-                    {
-                        // Kills the tweens on objRect, including the endless platform loop, before
-                        // the piece is disabled.
-                        DOTween.Kill(objRect);
-                    }
+                    // Ends the movement, including the endless platform loop, before the piece is
+                    // disabled.
+                    StopMoveObj();
                     gameObject.SetActive(false);
                 }
 
